Before the roulette reply arrives, the home page's small wheel can tell the user something false. If no claim time has been stored yet, the countdown treats the empty value as a time long past. The wheel then shows the spin-now text and opens the wheel page on tap, even though the server has not said the wheel is free. The enabled flag, the label and the wheel look are also set in several places that can disagree. Entering with a time already past also sends the roulette request twice.

The wanted behaviour:
- While the claim time is unknown, keep the entry disabled and grey with an empty label.
- A tap in that state should try to fetch the roulette again.
- Once the time is known, show the countdown and then the ready state as now.
- Re-ask the server only when a countdown actually runs out.

The small wheel entry on the home page is driven by three booleans and a long. ifRouletteEnabled gates OnStartWheel. isCalculatingTime is the loop condition of CalculateRouletteTime. isTimeEndHandled stops the end handling from running twice. nextCalcTime holds the claim time. Each of SetDefaultWheelStatus, HandleTimeRunning, HandleTimeEnd and the tick body writes some of the look (effect, arrows, tint, label), and SetDefaultWheelStatus and the tick body also write some of the flags. Nothing ties them together.

InitializeWheelRelatedFields turns ifRouletteEnabled on and sets nextCalcTime to -1. SetDefaultWheelStatus then turns it off and empties the label. ClearData turns it on again on exit. The flag flips back and forth without ever meaning one clear thing.

The real fault is in ResumeTimeCoroutine. onResume calls it before the roulette request in CheckStatusFromServer has answered. It copies CurrentRouletteNextTime from the incentives manager into nextCalcTime and starts the countdown unconditionally.

On a first entry that stored value has probably never been set, so it is 0 or another non-positive default. The tick computes runningTime from common.LongToDateTime(nextCalcTime) minus UTC now, plus the server offset, plus 10. For such a value this is a large negative number. The else branch then sets ifRouletteEnabled to true, writes the spin-now text, shows the effect and arrows, and untints the wheel.

So, until the reply lands, the grey "unknown" look that SetDefaultWheelStatus just applied is replaced by a ready wheel. A tap in that window pushes LuckWheelPage with no roulette info behind it.

The same branch also calls HandleTimeEnd, which sends RequestGetUserRoulette. CheckStatusFromServer sends that request right after, so one entry issues two identical requests whenever the stored time is past.

I want one notion of state with three values: Unknown, Waiting and Ready. There is also one method, ApplyWheelState, that sets the state and the look together:
- Effect and arrows show only when Ready.
- The wheel is grey unless Ready.
- The label is emptied for Unknown and gets the spin-now text for Ready.
- The Waiting label is left to the countdown, which writes hh:mm:ss each tick.

OnStartWheel then gates on Ready, and the three booleans go away. The rule "ready iff the countdown reached zero" no longer has to be rebuilt from flags that are set in five places.

A private nested enum fits the file better than a fourth boolean. The class has no other state type, and the three values map exactly onto the three looks that already exist. The coroutine stops being controlled by a flag. When time is up it calls HandleTimeEnd and does yield break. That also drops the one-second idle tick the old loop spent after clearing isCalculatingTime.

The gate for starting a countdown is a new check that a claim time is known. It is known when nextCalcTime is greater than zero, or when CurrentRouletteInfo is not null. I deliberately do not use nextCalcTime alone. The server may well send a NextClaimTime of zero or less to mean "claimable now". If so, treating that as unknown would lock the wheel forever.

Once the roulette info has arrived, InitializeRouletteStatus has copied its NextClaimTime into the manager. So the info being non-null means the stored value is server-backed, and the countdown may run even on a non-positive time. That run leads straight to Ready, exactly as today. When the time is not known, ResumeTimeCoroutine stops any running countdown, logs a warning, applies Unknown and returns.

For the re-request, the countdown keeps a local hadTimeLeft flag. It becomes true on the first tick with time remaining, and HandleTimeEnd takes it as askServerAgain. Only a countdown that actually ran out on screen re-asks the server.

A time already past on the first tick means one of two things. Either it came from the reply just handled in InitializeRouletteStatus, or it came from onResume, which fetches it immediately afterwards anyway. This also keeps the existing protection against a loop. The reply to the end-of-countdown request probably carries a past time, and the restarted countdown then sees no time left on its first tick and does not ask again. That case was handled by isTimeEndHandled before.

One case changes. RefreshRouletteStatus restarts from a stored time that turns out to be past, while an earlier countdown was still waiting. Before, that sent a request because isTimeEndHandled was false. Now it does not. That message is probably itself the result of fresh roulette data, so I accept the difference.

OnStartWheel still logs the same "Roulette Wheel is not available now" warning whenever the wheel is not Ready. While the state is Unknown, it also sends RequestGetUserRoulette. Without that, a lost roulette reply would leave the entry grey until the next resume, and the tap is a natural moment to retry. In Waiting it does nothing more, because the countdown is authoritative there.

Other pieces follow from the same purpose:
- SetDefaultWheelStatus becomes ApplyWheelState(Unknown).
- InitializeWheelRelatedFields only sets nextCalcTime to -1.
- ClearData resets wheelState to Unknown and nextCalcTime to -1 and drops the rouletteTimeCoroutine handle. The coroutine itself is already stopped by StopAllCoroutines in onExit.
- The hh:mm:ss formatting, the remaining-seconds formula and the 10-second margin move into small helpers. The margin becomes a named constant, and the grey 188/255 and white tints become two static colors. The arithmetic is unchanged; only its place moves.
- The lazy re-lookup of SpinWheelStatusTxt, done twice inline today, becomes one accessor that every label write goes through.
- The comments about the wheel entry and the countdown are mended: the file header, the runningTime and nextCalcTime docs, onResume's countdown comment, and the InitializeRouletteStatus and RefreshRouletteStatus docs.

First example: a first entry where CurrentRouletteNextTime is probably 0 and no roulette info exists yet.
- Today the countdown computes a large negative runningTime. The label reads the spin-now text, a tap opens LuckWheelPage, and RequestGetUserRoulette goes out twice.
- With the new code the known-time check fails. The entry stays grey with an empty label, a tap logs the warning and re-requests, and only CheckStatusFromServer's request goes out.
- When the reply arrives, InitializeRouletteStatus restarts the countdown from the real time.

Second example: a claim time 3715 seconds ahead after the offset.
- Both versions compute 3725 and show 01:02:05.
- When it reaches zero, both untint the wheel, show spin-now and send one request, because hadTimeLeft is true.
- If that reply's time is already past, neither version sends another.

Visible differences are limited to the wheel entry: the Unknown look on a first entry, the retry on tapping an unknown wheel, and one fewer duplicate request.

Tests should pin down several things:
- A first entry with no stored time leaves the wheel disabled with an empty label.
- A tap in that state requests the roulette.
- A future time shows the hh:mm:ss countdown and blocks OnStartWheel.
- A countdown that runs out enables the wheel and re-requests exactly once.
- Entering with a past, server-backed time enables the wheel at once without the extra request.

The existing screen checks for the home buttons are unaffected.

@@ -4,7 +4,7 @@
  * looks up the buttons, builds per-user keys and runs Initialization if it has not yet run.
  * onResume restarts the wheel countdown and asks several managers for fresh server state; their
  * results come back later as page messages such as initializeRouletteStatus or RefreshButtons. The
- * countdown coroutine and those handlers share nextCalcTime, ifRouletteEnabled and the wheel
+ * countdown coroutine and those handlers share nextCalcTime, the wheel entry state and the wheel
  * objects. onExit stops coroutines, drops cached references, unregisters every event and clears
  * isPageInitialized, so the next entry builds the screen again.
  */
@@ -75,22 +75,23 @@
         GameObject spinArrowsObj;
         Image smallWheelContainerImg;
 
-        /// <summary>
-        /// Set once the countdown has reached zero and HandleTimeEnd has run, so the end handling
-        /// happens only once per countdown; it is cleared on every tick that still has time left.
-        /// </summary>
-        bool isTimeEndHandled = false;
         GameObject smallWheelObj;
 
         /// <summary>
-        /// Loop condition of CalculateRouletteTime. It is set before each coroutine start and
-        /// cleared when the countdown ends, which ends the loop after that tick.
-        /// </summary>
-        bool isCalculatingTime = false;
-
-        /// <summary>
-        /// Seconds left before the wheel can be spun, plus the 10-second margin added in
-        /// CalculateRouletteTime.
+        /// Extra seconds added to every countdown, so the wheel turns ready a little after the
+        /// claim time itself.
+        /// </summary>
+        const long RouletteTimeMargin = 10;
+
+        /// <summary>
+        /// Tint of the wheel while it cannot be spun, 188/255 per channel, and while it can.
+        /// </summary>
+        static readonly Color waitingWheelColor = new Color(188 / 255f, 188 / 255f, 188 / 255f, 1);
+        static readonly Color readyWheelColor = new Color(1, 1, 1, 1);
+
+        /// <summary>
+        /// Seconds left before the wheel can be spun, plus RouletteTimeMargin, as of the last
+        /// countdown tick.
         /// </summary>
         long runningTime;
 
@@ -103,17 +104,28 @@
         public HomePage() { }
 
         /// <summary>
-        /// Gate for OnStartWheel. It is false while a countdown is running and after
-        /// SetDefaultWheelStatus, and true once the countdown reaches zero.
-        /// </summary>
-        bool ifRouletteEnabled;
+        /// States of the small wheel entry. Unknown: no claim time has arrived yet, so the wheel is
+        /// grey with an empty label. Waiting: a countdown is running. Ready: the wheel can be spun.
+        /// </summary>
+        enum WheelEntryState {
+            Unknown,
+            Waiting,
+            Ready
+        }
+
+        /// <summary>
+        /// Current state of the wheel entry and the gate for OnStartWheel. ApplyWheelState changes
+        /// it together with the label and the wheel look; only ClearData resets it alone on exit.
+        /// </summary>
+        WheelEntryState wheelState = WheelEntryState.Unknown;
         /// <summary>
         /// Looked up in no shown code; the buttons live in buttonMap.
         /// </summary>
         HomePageButton[] buttons;
         /// <summary>
         /// Time of the next wheel claim, in the form common.LongToDateTime reads. It comes from the
-        /// incentives manager or the roulette info, and InitializeWheelRelatedFields sets it to -1.
+        /// incentives manager or the roulette info. InitializeWheelRelatedFields and ClearData set it
+        /// to -1, and a value of zero or less counts as unknown until roulette info arrives.
         /// </summary>
         long nextCalcTime;
 
@@ -190,7 +202,8 @@
                 isPageInitialized = true;
             }
             // Restarts the countdown from the incentives manager's stored next time, so the wheel
-            // label is up to date before the server answers.
+            // label is up to date before the server answers. With no known time the entry stays
+            // disabled until the roulette reply arrives.
             ResumeTimeCoroutine();
 
             CheckStatusFromServer();
@@ -452,12 +465,10 @@
         }
 
         /// <summary>
-        /// Turns the wheel entry on and clears the next claim time to -1. SetDefaultWheelStatus,
-        /// which runs next in Initialization, turns the wheel off again until roulette info
-        /// arrives.
+        /// Clears the next claim time to -1, the unknown value. SetDefaultWheelStatus, which runs
+        /// next in Initialization, puts the entry in the unknown state until a claim time is known.
         /// </summary>
         void InitializeWheelRelatedFields() {
-            ifRouletteEnabled = true;
             nextCalcTime = -1;
         }
 
@@ -637,95 +648,141 @@
         }
 
         /// <summary>
-        /// Opens the wheel page only when the countdown has reached zero; otherwise it just logs a
-        /// warning.
+        /// Opens the wheel page only when the wheel is ready. Otherwise it logs a warning, and while
+        /// the claim time is still unknown it also asks the server for the user's roulette again,
+        /// so a lost reply does not leave the entry disabled.
         /// </summary>
         void OnStartWheel() {
-            if (ifRouletteEnabled) {
+            if (wheelState == WheelEntryState.Ready) {
                 MgrSingleton<PageManager>.instance.CreatePageByPrefab<LuckWheelPage>("LuckWheelPage", false);
                 MgrSingleton<PageManager>.instance.pushPage("LuckWheelPage");
             } else {
                 CustomDebug.DebugLogWarning.Invoke("Roulette Wheel is not available now");
+                if (wheelState == WheelEntryState.Unknown) {
+                    Singleton<RouletteManager>.instance.RequestGetUserRoulette();
+                }
             }
         }
 
         /// <summary>
         /// Starts the countdown from the incentives manager's stored next claim time. It stops any
-        /// earlier countdown first, so two coroutines never write the label at once.
+        /// earlier countdown first, so two coroutines never write the label at once. While no claim
+        /// time is known it starts no countdown and puts the entry in the unknown state instead.
         /// </summary>
         void ResumeTimeCoroutine() {
             CustomDebug.DebugLog.Invoke("-----------------------ResumeTimeCoroutine  C#");
-            isCalculatingTime = true;
             nextCalcTime = MgrSingleton<DRAROVOIncentivesManager>.instance.CurrentRouletteNextTime;
             if (rouletteTimeCoroutine != null) {
                 StopCoroutine(rouletteTimeCoroutine);
+                rouletteTimeCoroutine = null;
+            }
+            if (!HasKnownClaimTime()) {
+                CustomDebug.DebugLogWarning.Invoke("roulette claim time is not known yet");
+                ApplyWheelState(WheelEntryState.Unknown);
+                return;
             }
             rouletteTimeCoroutine = StartCoroutine(CalculateRouletteTime());
         }
 
         /// <summary>
-        /// Ticks once a second until the claim time passes. While time is left it disables the
-        /// wheel entry, writes hh:mm:ss and greys the wheel. When time is up it enables the entry,
-        /// shows the spin-now text, runs the end handling once and ends the loop.
+        /// A claim time is known once the roulette info has arrived, or when the stored time is
+        /// greater than zero. Arrived info counts even with a time of zero or less, which makes
+        /// the wheel ready at once.
+        /// </summary>
+        bool HasKnownClaimTime() {
+            return nextCalcTime > 0 || MgrSingleton<DRAROVOIncentivesManager>.instance.CurrentRouletteInfo != null;
+        }
+
+        /// <summary>
+        /// Seconds left before the wheel can be spun: the claim time minus UTC now, corrected by the
+        /// server time offset, plus RouletteTimeMargin.
+        /// </summary>
+        long GetRemainingRouletteSeconds() {
+            return (long)(common.LongToDateTime(nextCalcTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer).TotalSeconds + RouletteTimeMargin;
+        }
+
+        /// <summary>
+        /// Writes seconds as hh:mm:ss. For example 3725 gives 01:02:05: 3725/3600=1,
+        /// 3725%3600/60=2, 3725%60=5.
+        /// </summary>
+        static string FormatRouletteTime(long seconds) {
+            return string.Format("{0}:{1}:{2}", (seconds / 3600).ToString("00"), (seconds % 3600 / 60).ToString("00"), (seconds % 3600 % 60).ToString("00"));
+        }
+
+        /// <summary>
+        /// Ticks once a second until the claim time passes. While time is left it keeps the entry
+        /// waiting and writes hh:mm:ss. When time is up it makes the entry ready and ends. Only a
+        /// countdown that had time left on an earlier tick asks the server again at the end; a
+        /// claim time already past on the first tick was just fetched or is being fetched.
         /// </summary>
         IEnumerator CalculateRouletteTime() {
             WaitForSeconds timeDelay = new WaitForSeconds(1f);
-            while (isCalculatingTime) {
-                // Remaining seconds are the claim time minus UTC now, corrected by the server time
-                // offset, plus 10. For example, a gap of 3715 s gives 3725, shown as 01:02:05:
-                // 3725/3600=1, 3725%3600/60=2, 3725%60=5.
-                runningTime = (long)(common.LongToDateTime(nextCalcTime) - DateTime.UtcNow + MgrSingleton<GeneralDataManager>.instance.WithTimeSpanOfTheServer).TotalSeconds + 10;
-                if (runningTime > 0) {
-                    ifRouletteEnabled = false;
-                    string time = string.Format("{0}:{1}:{2}", (runningTime / 3600).ToString("00"), (runningTime % 3600 / 60).ToString("00"), (runningTime % 3600 % 60).ToString("00"));
-                    CustomDebug.DebugLogWarningFormat.Invoke("{0} - {1}", runningTime, time);
-
-                    if (spinStatusTxt == null) {
-                        spinStatusTxt = getVar<Text>("SpinWheelStatusTxt");
-                    }
-                    spinStatusTxt.text = time;
-
-                    isTimeEndHandled = false;
+            bool hadTimeLeft = false;
+            while (true) {
+                runningTime = GetRemainingRouletteSeconds();
+                if (runningTime <= 0) {
+                    HandleTimeEnd(hadTimeLeft);
+                    yield break;
+                }
+
+                hadTimeLeft = true;
+                if (wheelState != WheelEntryState.Waiting) {
                     HandleTimeRunning();
-                } else {
-                    ifRouletteEnabled = true;
-                    // Clearing the flag ends the while loop after this tick's wait; a new
-                    // countdown needs ResumeTimeCoroutine again.
-                    isCalculatingTime = false;
-
-                    if (spinStatusTxt == null) {
-                        spinStatusTxt = getVar<Text>("SpinWheelStatusTxt");
-                    }
-                    spinStatusTxt.text = LanguageController.GetString("@spinNowTxt");
-                    if (!isTimeEndHandled) {
-                        HandleTimeEnd();
-                        isTimeEndHandled = true;
-                    }
                 }
+                string time = FormatRouletteTime(runningTime);
+                CustomDebug.DebugLogWarningFormat.Invoke("{0} - {1}", runningTime, time);
+                GetSpinStatusTxt().text = time;
 
                 yield return timeDelay;
             }
         }
 
         /// <summary>
-        /// Waiting look: the wheel effect and arrows are hidden and the wheel is tinted grey at
-        /// 188/255 per channel.
+        /// Waiting look: the wheel effect and arrows are hidden and the wheel is tinted grey. The
+        /// label is written by the countdown.
         /// </summary>
         void HandleTimeRunning() {
-            smallWheelEffect.SetActive(false);
-            spinArrowsObj.SetActive(false);
-            SetSmallWheelColor(new Color(188 / 255f, 188 / 255f, 188 / 255f, 1));
-        }
-
-        /// <summary>
-        /// Ready look with a white, untinted wheel. It also asks the server for the user's roulette
-        /// again, so the next claim time can be refreshed.
-        /// </summary>
-        void HandleTimeEnd() {
-            smallWheelEffect.SetActive(true);
-            spinArrowsObj.SetActive(true);
-            SetSmallWheelColor(new Color(1, 1, 1, 1));
-            Singleton<RouletteManager>.instance.RequestGetUserRoulette();
+            ApplyWheelState(WheelEntryState.Waiting);
+        }
+
+        /// <summary>
+        /// Ready look with a white, untinted wheel and the spin-now text. When askServerAgain is
+        /// true it also asks the server for the user's roulette, so the next claim time can be
+        /// refreshed.
+        /// </summary>
+        void HandleTimeEnd(bool askServerAgain) {
+            ApplyWheelState(WheelEntryState.Ready);
+            if (askServerAgain) {
+                Singleton<RouletteManager>.instance.RequestGetUserRoulette();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry to the given state and makes the wheel look match it: effect and arrows
+        /// only when ready, grey unless ready, an empty label when unknown and the spin-now text
+        /// when ready. The waiting label is left to the countdown.
+        /// </summary>
+        void ApplyWheelState(WheelEntryState state) {
+            wheelState = state;
+            bool isReady = state == WheelEntryState.Ready;
+            smallWheelEffect.SetActive(isReady);
+            spinArrowsObj.SetActive(isReady);
+            SetSmallWheelColor(isReady ? readyWheelColor : waitingWheelColor);
+            if (state == WheelEntryState.Unknown) {
+                GetSpinStatusTxt().text = string.Empty;
+            } else if (isReady) {
+                GetSpinStatusTxt().text = LanguageController.GetString("@spinNowTxt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the wheel label, looking it up again if it is null, as after ClearData.
+        /// </summary>
+        Text GetSpinStatusTxt() {
+            if (spinStatusTxt == null) {
+                spinStatusTxt = getVar<Text>("SpinWheelStatusTxt");
+            }
+            return spinStatusTxt;
         }
 
         void SetSmallWheelColor(Color color) {
@@ -824,28 +881,25 @@
         }
 
         /// <summary>
-        /// Disabled, grey wheel with an empty label. It needs spinStatusTxt and the small wheel
-        /// nodes already looked up, or it throws.
+        /// Puts the entry in the unknown state: disabled, grey wheel with an empty label. It needs
+        /// the small wheel nodes already looked up, or it throws.
         /// </summary>
         void SetDefaultWheelStatus() {
             CustomDebug.DebugLogWarning.Invoke("set default wheel status");
-            ifRouletteEnabled = false;
-            spinStatusTxt.text = string.Empty;
-            smallWheelEffect.SetActive(false);
-            spinArrowsObj.SetActive(false);
-            SetSmallWheelColor(new Color(188 / 255f, 188 / 255f, 188 / 255f, 1));
+            ApplyWheelState(WheelEntryState.Unknown);
         }
 
         /// <summary>
         /// Reply to the roulette request. It saves the next claim time both here and in the
         /// incentives manager, so later resumes start from it, then shows the wheel and restarts
-        /// the countdown. If the info is null it only logs an error.
+        /// the countdown. Because the info has arrived, the countdown runs even for a claim time of
+        /// zero or less, which makes the wheel ready at once. If the info is null it only logs an
+        /// error.
         /// </summary>
         void InitializeRouletteStatus( object[] args) {
             CustomDebug.DebugLog.Invoke("initialize roulette status");
             var rouletteInfo = MgrSingleton<DRAROVOIncentivesManager>.instance.CurrentRouletteInfo;
             if (rouletteInfo != null) {
-                isCalculatingTime = true;
                 nextCalcTime = rouletteInfo.NextClaimTime;
                 MgrSingleton<DRAROVOIncentivesManager>.instance.CurrentRouletteNextTime = rouletteInfo.NextClaimTime;
 
@@ -864,7 +918,7 @@
 
         /// <summary>
         /// Shows the wheel and spin button and restarts the countdown from the incentives manager's
-        /// stored next time.
+        /// stored next time, or keeps the entry in the unknown state when no time is known.
         /// </summary>
         void RefreshRouletteStatus(object[] args) {
 
@@ -896,14 +950,14 @@
             platformObject = null;
 
             coinTourParticipants = null;
-            ifRouletteEnabled = true;
+            wheelState = WheelEntryState.Unknown;
+            nextCalcTime = -1;
+            rouletteTimeCoroutine = null;
             spinStatusTxt = null;
 
             isPageInitialized = false;
 
             MgrSingleton<DRAROVOVipModuleManager>.instance.VipStartPosition = VipStartPosition.None;
-
-            isTimeEndHandled = false;
         }
 
         /// <summary>
